The return-to-work update form limits how much a person can type in its three free-text inputs (modified duties, reduced hours, additional details), but nothing on the page says so. Someone writing a long explanation simply finds that the input takes no more text, with no warning beforehand. Show a running character count with the maximum under each of these inputs, for example 12/1002, starting at zero when the input is empty. The count must appear only while its input is shown. The limit itself, the placeholders and the existing error messages stay as they are.

Each of the three editors on this page gets a MaxLength of 1002, a placeholder and a visibility binding, and then goes into its layout. Nothing in those lines tells the user that the maximum exists. The control is told to stop at 1002 characters, and the person typing learns about it only when the keyboard seems to stop working or a pasted text turns out to be cut short. These inputs ask for explanations in the user's own words, so a long answer is quite possible.

What is needed is a small label under each editor showing the current length against the maximum. I want one helper that builds this label for a given editor, because all three inputs need exactly the same thing and the page is already assembled in code from controls and bindings. The number 1002 is also written out three times today. If the counter carried a fourth copy, the displayed maximum could drift from the enforced one, so I move the value into a single constant that both the editors and the counter use. The value itself does not change.

For the count I bind to the editor's own text and read its length. The alternative is to bind to the view-model properties, such as AdditionalDetails, that the editors are bound to. That would make the counter depend on each of those properties announcing every change, and the helper would need a property name in addition to the editor. The editor is what the user sees, and using a control as a binding source is what the page already does when a radio button drives the visibility of the duties and hours editors. A further view-model property per counter would be more state for something that is purely presentation.

The empty case needs care. If the text is an empty string, the length is 0 and the format gives 0/1002. If the text is null, which is likely before anything is typed, the path to the length cannot be resolved and the format is not applied. Without a fallback the label would be blank until the first keystroke, so I give the binding a fallback of 0/1002. Both states then look the same to the user.

Visibility is the other point. The modified duties editor is shown only while its radio button is checked, the reduced hours editor works the same way, and the additional details editor follows IsAdditionalDetialsVisible. A counter left behind after its input disappears would be confusing. Rather than repeating each of those conditions, I bind the counter's visibility to the editor's IsVisible, so it follows whichever rule that editor has, including a later change to that rule.

Taking the modified duties input as an example: with the text "Desk work" the page today shows the nine characters and nothing else, while the new label reads 9/1002. With a text of exactly 1002 characters, today's page gives no sign that the input is full, and the new label reads 1002/1002. If the user then picks regular duties, the editor hides and the counter hides with it.

The label text is only digits and a slash, so it needs no new resource string and no translation. I use the RegularLabel style, which the page already loads, and align the label to the end so it reads as belonging to the input above. It sits directly after the editor and therefore before the description error label in the duties and hours sections. One thing still has to be checked: the view model may reject descriptions at a slightly lower length than 1002. The counter reports what the input accepts, so if such a rule exists, someone should decide whether the two numbers ought to agree.

The constructor and the view model's members are untouched, so the page registration and the navigation from the send-update view model keep working as they do now. A test should pin the label text for null, empty, short and full-length input, and confirm that the counter's visibility changes together with its editor's in all three places. The spacing under the additional details input deserves a look on a device, since that editor sits directly in the questions layout.

@@ -16,6 +16,12 @@
 
 public partial class UpdateUsReturnToWorkPage : BaseNavbarPage
 {
+    /// <summary>
+    /// Maximum number of characters each editor on this page accepts. The character counters
+    /// show the same value.
+    /// </summary>
+    const int EditorMaxLength = 1002;
+
     /// <summary>
     /// These attributes tell nullable analysis that the six fields are set once this method
     /// returns, because later bindings use them as sources.
@@ -181,10 +187,11 @@
 
         var tellUsDutiesModifiedDutiesDescriptionInput = new MaterialEditor();
         tellUsDutiesModifiedDutiesDescriptionInput.SetBinding(MaterialEditor.TextProperty, nameof(UpdateUsReturnToWorkViewModel.TellUsDutiesModifiedDutiesDescription));
-        tellUsDutiesModifiedDutiesDescriptionInput.MaxLength = 1002;
+        tellUsDutiesModifiedDutiesDescriptionInput.MaxLength = EditorMaxLength;
         tellUsDutiesModifiedDutiesDescriptionInput.Placeholder = GarvorioResources.UpdateUs_ReturnToWork_PlaceHolder_ModifiedDutiesDescription;
         tellUsDutiesModifiedDutiesDescriptionInput.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(RadioButton.IsChecked), source: RadioButtonTellUsDutiesModifiedDuties));
         verticalLayoutReturnedToWork.Children.Add(tellUsDutiesModifiedDutiesDescriptionInput);
+        verticalLayoutReturnedToWork.Children.Add(CreateCharacterCounterLabel(tellUsDutiesModifiedDutiesDescriptionInput));
 
         var tellUsDutiesModifiedDutiesDescriptionErrorMessageLabel = new Label();
         tellUsDutiesModifiedDutiesDescriptionErrorMessageLabel.SetBinding(Label.TextProperty, nameof(UpdateUsReturnToWorkViewModel.TellUsDutiesModifiedDutiesDescriptionErrorMessage));
@@ -236,10 +243,11 @@
 
         var tellUsHoursReducedHoursDescriptionInput = new MaterialEditor();
         tellUsHoursReducedHoursDescriptionInput.SetBinding(MaterialEditor.TextProperty, nameof(UpdateUsReturnToWorkViewModel.TellUsHoursReducedHoursDescription));
-        tellUsHoursReducedHoursDescriptionInput.MaxLength = 1002;
+        tellUsHoursReducedHoursDescriptionInput.MaxLength = EditorMaxLength;
         tellUsHoursReducedHoursDescriptionInput.Placeholder = GarvorioResources.UpdateUs_ReturnToWork_PlaceHolder_ReducedHoursDescription;
         tellUsHoursReducedHoursDescriptionInput.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(RadioButton.IsChecked), source: RadioButtonTellUsHoursReducedHours));
         verticalLayoutReturnedToWork.Children.Add(tellUsHoursReducedHoursDescriptionInput);
+        verticalLayoutReturnedToWork.Children.Add(CreateCharacterCounterLabel(tellUsHoursReducedHoursDescriptionInput));
 
         var tellUsHoursReducedHoursDescriptionErrorMessageLabel = new Label();
         tellUsHoursReducedHoursDescriptionErrorMessageLabel.SetBinding(Label.TextProperty, nameof(UpdateUsReturnToWorkViewModel.TellUsHoursReducedHoursDescriptionErrorMessage));
@@ -339,12 +347,13 @@
         // Detail/Notes - UI
         var additionalDetailsInput = new MaterialEditor();
         additionalDetailsInput.SetBinding(MaterialEditor.TextProperty, nameof(UpdateUsReturnToWorkViewModel.AdditionalDetails));
-        additionalDetailsInput.MaxLength = 1002;
+        additionalDetailsInput.MaxLength = EditorMaxLength;
         additionalDetailsInput.Placeholder = GarvorioResources.UpdateUs_ReturnToWork_PlaceHolder_Additional_Details;
 
         additionalDetailsInput.SetBinding(VisualElement.IsVisibleProperty, nameof(UpdateUsReturnToWorkViewModel.IsAdditionalDetialsVisible));
 
         verticalLayoutQuestions.Children.Add(additionalDetailsInput);
+        verticalLayoutQuestions.Children.Add(CreateCharacterCounterLabel(additionalDetailsInput));
 
         verticalLayoutPageInner.Children.Add(verticalLayoutQuestions);
 
@@ -388,4 +397,28 @@
             Content = verticalLayoutContent
         };
     }
+
+    /// <summary>
+    /// Builds the counter shown under an editor, such as "12/1002". It follows the editor's own
+    /// text and visibility, so it disappears together with the editor.
+    /// </summary>
+    Label CreateCharacterCounterLabel(MaterialEditor editor)
+    {
+        var characterCounterLabel = new Label
+        {
+            Style = (Style)Resources["RegularLabel"],
+            HorizontalOptions = LayoutOptions.End
+        };
+
+        // The fallback covers a null text, whose length cannot be read
+        var characterCountBinding = new Binding($"{nameof(MaterialEditor.Text)}.{nameof(string.Length)}", source: editor)
+        {
+            StringFormat = $"{{0}}/{EditorMaxLength}",
+            FallbackValue = $"0/{EditorMaxLength}"
+        };
+        characterCounterLabel.SetBinding(Label.TextProperty, characterCountBinding);
+        characterCounterLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(VisualElement.IsVisible), source: editor));
+
+        return characterCounterLabel;
+    }
 }
